On the picture screen, a player can drag across collectible items and have the finger come up while some other request is still running. That release is ignored today: the drag is still treated as active with no finger down, and the gathered IDs are lost on the next press. Let such a release end the drag at once, and have its IDs sent when the running request finishes. Until they are sent, new presses should be refused, as they are during communication. Lifting a finger whose press was refused should do nothing, whereas today it can post the previous drag's IDs again.

OnPress currently wraps everything in one test, `if (!API_Access.AccessSemaphore)`, and both halves of a gesture go through it. For a press that is the right rule: the player should not start something new while a request runs. For a release it is the wrong rule, because a release is the end of something that has already been accepted. When the semaphore is set at that moment, neither `isTap = is_pressed` nor the sending branch runs.

Two things follow from the skipped release. The static isTap keeps the value true, and PictItemTapManager checks `PictItemTap.IsTap`, so it probably goes on treating the drag as live although no finger is down. And the IDs in PidList are never posted. The next press that gets through calls `PictItemTapManager.PidList.Clear()`, so the player has swept over items, has seen nothing wrong, and gets nothing for it.

The mirror case is also wrong. If the press arrives while the semaphore is set, it is dropped and the list is not cleared. If the request then ends before the finger lifts, the release passes the test, finds whatever the previous drag left in PidList, and posts it a second time. The list is deliberately kept after sending, so this is easy to reach: one successful drag, then a tap that straddles the end of a request.

Both cases come from the same gap: the item does not remember whether its press was accepted. So I want a per-item flag, isPressAccepted, set when a press gets through and reset by the matching release. The semaphore then decides only whether a press is accepted, and the flag decides whether a release means anything. A release that belongs to an accepted press always sets isTap to false, whatever the network is doing.

The sending has to be separate from the release for this to work. I put it in a small static method, SendPendingIds, guarded by a static isSendPending. The release marks the send as pending and calls the method straight away. With the semaphore clear, the request object is created inside the same OnPress call, as it is now. With the semaphore set, the method returns and leaves the mark in place, and LateUpdate calls it again each frame until it goes through.

I make the pending mark static and not a field of the released item. The list it refers to is shared already, and the item under the finger may be deactivated or rebuilt while the request runs, in which case its own LateUpdate would stop. With a static mark, any live item can finish the job. The first one to find the semaphore clear resets the mark before it creates the request, so the others return at once in that frame and only one request goes out. The price is that if the screen is left before the send, it waits until some item is active again, which still seems better than dropping the IDs.

An alternative is to copy the IDs at release time, so that a new drag could start immediately. I prefer not to: it means holding a second list, and a press accepted in the frame where the request ends could still start a drag just before the held send begins its own communication. Refusing presses while isSendPending is true is simpler and protects the shared list from Clear. The extra refusal should be barely noticeable, since the semaphore already blocks presses for nearly all of that time.

Take a drag that gathers two IDs and ends while the semaphore is set. Under the present lines IsTap stays true, PidList still holds two entries, no pictlogica_collect_apiobj is created, and the next accepted press empties the list. Under the new lines IsTap is false as soon as OnPress returns, isSendPending is true, and the first LateUpdate that finds the semaphore clear creates one request object and passes it the same two IDs.

Now take a press refused during a request, with three IDs left from the drag before, and a release after the request ends. Today the Count check sees 3 and posts those three again. With the flag, isPressAccepted is false for that item, so the release does nothing and no request is created.

Some edges need care. A refused press returns without touching isPressAccepted, so a second finger landing on an item already being dragged does not cancel the first finger's release. The first release resets the flag, so the second finger's release on that item posts nothing more. A press on an item that is not a managed target is still accepted and still sets isTap back to false; its release normally finds an empty list, and the Count check keeps it from marking a send. I am assuming that nothing else empties PidList during the wait, which still has to be checked in PictItemTapManager.

Tests should pin down four sequences: press and release with the semaphore clear gives one request immediately; release with it set gives IsTap false, no request, and then exactly one request after it clears, even with several items active; a press while a send is pending leaves the list intact; and a refused press followed by a release gives no request. The header comment says input is ignored during communication, which is no longer true of releases, so that wording changes too, along with the note beside Clear and the summary on LateUpdate.

@@ -2,14 +2,20 @@
  * Handles press and release on one collectible picture item, and reveals the item once its plate
  * is cleared and harvested. A press sets the static IsTap flag that PictItemTapManager reads, and
  * clears the shared PidList. A release sends the gathered IDs through a new Pictlogica_collect
- * object. Input is ignored while API_Access.AccessSemaphore is set. LateUpdate turns an unmanaged
- * item into a managed one once its plate qualifies.
+ * object. Presses are ignored while API_Access.AccessSemaphore is set. A release during that time
+ * still ends the drag, and its IDs are sent once the semaphore clears. LateUpdate retries that
+ * pending send, and turns an unmanaged item into a managed one once its plate qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PictItemTap : MonoBehaviour {
 	private static bool isTap = false;
+
+	//送信待ちフラグ
+	// Static like isTap, because the ID list is shared. Any active item can finish the send, even
+	// if the released item is gone by then.
+	private static bool isSendPending = false;
 
 	public static bool IsTap {
 		get {
@@ -29,6 +35,10 @@
 		}
 	}
 
+	//このアイテムのタップが受け付けられたかどうかのフラグ
+	//受け付けられたタップの離しだけが対象になる
+	private bool isPressAccepted = false;
+
 	//ディクショナリのプレートデータ
 	PlateData plate;
 	public PlateData Plate {
@@ -42,14 +52,23 @@
 	
 	//タップ検出
 	private void OnPress(bool is_pressed) {
-		//通信処理中は、タップしても受け付けない処理を追加。
-		if (!API_Access.AccessSemaphore) {
+		if (is_pressed) {
+			//通信処理中は、タップしても受け付けない処理を追加。
+			//送信待ちのIDがある間も、リストが消えないように受け付けない。
+			if (API_Access.AccessSemaphore || isSendPending) {
+				return;
+			}
+			isPressAccepted = true;
+		}
+		// A release counts only if the press was accepted, but then it counts even while a request
+		// is running.
+		if (isPressAccepted) {
 			// isTap is static, so one press on any item drives the shared sweep in
 			// PictItemTapManager.
 			isTap = is_pressed;
 			if (isTap) {
-				// A new press clears the IDs gathered during the previous drag. The release branch
-				// below reads this list, so it is not cleared after sending.
+				// A new press clears the IDs gathered during the previous drag. SendPendingIds
+				// reads this list, possibly some time after the release, so it is not cleared there.
 				PictItemTapManager.PidList.Clear();
 				if (isManagedTarget == false) {
 					//管理対象じゃないものだったら、タップさせない
@@ -63,23 +82,42 @@
 					disableObj.Add(gameObject);
 				}
 			}else {
+				isPressAccepted = false;
 				//タップ離したら、リストに入ってるやつのIDをPostする。
+				//通信処理中に離した場合は、通信が終わってからPostする。
 				if (PictItemTapManager.PidList.Count > 0) {
-					// Each release with at least one ID creates its own GameObject to host the
-					// request component.
-					GameObject pictlogica_collect_apiobj = new GameObject("pictlogica_collect_apiobj");
-					Pictlogica_collect pcollect = pictlogica_collect_apiobj.AddComponent<Pictlogica_collect>();
-					pcollect.startGet(PictItemTapManager.PidList);
+					isSendPending = true;
+					SendPendingIds();
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Sends the IDs of a finished drag. While another request is running the send stays pending,
+	/// and LateUpdate tries again.
+	/// </summary>
+	private static void SendPendingIds() {
+		if (isSendPending == false || API_Access.AccessSemaphore) {
+			return;
+		}
+		// Reset first, so that the other items do not send the same IDs again.
+		isSendPending = false;
+		// Each send creates its own GameObject to host the request component.
+		GameObject pictlogica_collect_apiobj = new GameObject("pictlogica_collect_apiobj");
+		Pictlogica_collect pcollect = pictlogica_collect_apiobj.AddComponent<Pictlogica_collect>();
+		pcollect.startGet(PictItemTapManager.PidList);
+	}
+
+	/// <summary>
+	/// Retries a pending send, then checks the plate.
 	/// Plate must be assigned before the first frame on an unmanaged item. Once the plate is clear
 	/// and harvested, isManagedTarget turns true, so the reveal branch runs only once.
 	/// </summary>
 	private void LateUpdate() {
+		//送信待ちのIDがあれば、通信が終わり次第Postする。
+		SendPendingIds();
+
 		if (isManagedTarget == false) {
 			//管理対象じゃなかったら、後チェックする。
 			//controlしているプレートデータがクリアしていて、回収している物かどうか
